The simulated retrying error raised after a commit can only follow TestShellRetryingErrorCommandIndexes, the general retry list, so a test cannot choose its attempts separately. Let an optional TestShellAfterCommitRetryingErrorCommandIndexes setting choose them. When it is absent or blank, the general list must apply as today.

GenerateAfterCommitCustomError has its own setting for which command gets the after-commit retrying error, but not for when. It asks CanRetryErrorBeThrown, passing only the configuration and the retry count, and that method always reads TestShellRetryingErrorCommandIndexes. The name of that key suggests the list also serves the plain retrying error raised before the commit. If so, a scenario where the first attempt fails before the commit and the next one fails after it cannot be configured, because one list has to describe both moments.

I let CanRetryErrorBeThrown take an optional key for a more specific list, and the after-commit check passes TestShellAfterCommitRetryingErrorCommandIndexes. A filled specific list replaces the shared one; otherwise the shared key is read as before. Copying the method for the after-commit case would duplicate the handling of the list, and reading only the new key would silently change setups that rely on the shared list today. With the parameter defaulting to null, any call that passes two arguments keeps reading only the shared key.

Take a shared list of "0" and a new setting of "1", with the command name matching. Under the present lines, retry count 0 gets the after-commit FileNotFoundException and retry count 1 does not, since only the shared list counts. Under the new lines it is the other way round: 0 gets no such error and 1 does. With the new setting missing or made of spaces, both counts behave as they do now.

The two lists are not merged, because a union would make it impossible to exclude an attempt that the shared list names. A filled but malformed specific value does not fall back to the shared list either; it should follow the rule the comment already states, that a wrong list lets any retry fail. Tests should pin down the replacement, the fallback for a blank value, and that the new setting leaves the before-commit error alone.

@@ -452,7 +452,7 @@
             
             if (
                 configuration.GetString("TestShellAfterCommitRetryingErrorCommandName") == commandType
-                && CanRetryErrorBeThrown(configuration, retryCount))
+                && CanRetryErrorBeThrown(configuration, retryCount, "TestShellAfterCommitRetryingErrorCommandIndexes"))
             {
                 return new System.IO.FileNotFoundException("Test after commit retrying error exception");
             }
@@ -467,15 +467,26 @@
 
         /// <summary>
         /// Worked example: if the indexes parse to {1,2,5}, retryCount 3 returns false and
-        /// retryCount 2 returns true.
-        /// </summary>
-        private bool CanRetryErrorBeThrown(IConfiguration configuration, int retryCount)
-        {
+        /// retryCount 2 returns true. When specificIndexesKey names a filled setting, its list
+        /// replaces the shared one.
+        /// </summary>
+        private bool CanRetryErrorBeThrown(IConfiguration configuration, int retryCount, string specificIndexesKey = null)
+        {
+            string indexes = null;
+
+            if (specificIndexesKey != null)
+            {
+                indexes = configuration.GetString(specificIndexesKey);
+            }
+
             // The TestShellRetryingErrorCommandIndexes can
             // contain a list of indexes (e.g. (1,2,5)). These indexes
             // are the retry counts in which an error will be thrown
             // If absent or wrong, any retry will fail
-            string indexes = configuration.GetString("TestShellRetryingErrorCommandIndexes");
+            if (string.IsNullOrWhiteSpace(indexes))
+            {
+                indexes = configuration.GetString("TestShellRetryingErrorCommandIndexes");
+            }
 
             if (!string.IsNullOrWhiteSpace(indexes))
             {
